The percentage shown next to each scan counter can mislead. A counter with a few hits out of a very large total shows "(0%)", even though the existing code plainly tries to show "(0.01%)" in that case. A counter that is almost, but not quite, the whole total shows "(100%)". On machines whose decimal separator is a comma, whole shares keep their zeros, as in "(100,00%)", instead of reading "(100%)". The percentage should never call a nonzero share zero or a partial share complete. It should also tidy whole numbers the same way whatever the regional settings.

UpdatePercentage builds the text in one expression. It interpolates Count * 100.0 / total with the format 0.00 inside parentheses and a percent sign. It then replaces ".00" with an empty string, and then replaces "0.00" with "0.01". A total of zero or less skips all of this and leaves the previous Percentage in place. The comment above the method documents that, and I keep it.

The second replacement never does anything. By the time it runs, the first one has already removed every ".00" from the string. A share that rounds to zero therefore arrives as "(0%)", not "(0.00%)", and the "0.01" substitution never fires. The intent is clear enough: a counter that has found something should not display as nothing. But the order of the two calls defeats it. Swapping them is not enough either. For a count of zero the text is "(0.00%)" as well, so a plain swap would make an empty counter claim "(0.01%)". The two cases differ only in Count, and the string alone cannot tell them apart.

The same rounding problem exists at the other end, and nothing handles it today. With 99999 of 100000 the share is 99.999. The 0.00 format rounds that to "100.00", and the first replacement turns it into "(100%)". For a scan summary that reads as "everything is in this bucket", which is false while another bucket still holds one item.

The third weakness is culture. An interpolated string formats with the current culture. Where the decimal separator is a comma, 3 of 3 formats as "(100,00%)", and a search for ".00" does not find it. The tidy "(100%)" that the comment promises only happens in cultures that use a dot.

I want to keep the display culture-aware rather than force the invariant culture. Switching to invariant would change "(33,33%)" to "(33.33%)" for those users. That is a visible change the task does not ask for. So the formatting keeps using the current culture, through NumberFormatInfo.CurrentInfo. The trimming and the corrections are written against that culture's NumberDecimalSeparator instead of a hard-coded dot. The custom format 0.00 uses exactly that separator, so comparing against "0" + separator + "00" and "100" + separator + "00" matches what ToString produced.

I move the work into a private static FormatPercentage(count, total) and a small TrimWholeNumber(text, separator). UpdatePercentage is then left with its guard, the assignment and the notification. The formatter produces the two-decimal text first. It then corrects it using information the string has lost: if count is above zero and the text is zero, it becomes "0" + separator + "01". Otherwise, if count is below total and the text is a whole hundred, it becomes "99" + separator + "99". Only after that does it trim a trailing separator-plus-two-zeros, using an ordinal EndsWith and Substring instead of Replace. The two-decimal format puts that pair only at the end, so Replace would have been safe. EndsWith still says what is meant and cannot touch anything else.

I considered rounding the number with Math.Round and clamping it before formatting. Math.Round on a binary double and the formatter's own rounding can disagree at midpoints. That would shift the last digit of some ordinary shares compared with today. Comparing the formatted text leaves every share that is not at one of the two extremes exactly as it is formatted now.

Some examples with a dot separator. With 1 of 3, both versions give "(33.33%)". With 3 of 3, both give "(100%)". With 0 of 5, today's lines give "(0%)" and the new lines also give "(0%)": count is not above zero, so the text stays "0.00" and is trimmed to "0". With 1 of 100000 the share is 0.001. Today that shows "(0%)", and the new lines show "(0.01%)". With 99999 of 100000, today shows "(100%)" and the new lines show "(99.99%)".

With a comma separator, 3 of 3 shows "(100,00%)" today and "(100%)" afterwards. 1 of 3 stays "(33,33%)". 1 of 100000 moves from "(0,00%)" to "(0,01%)".

Some edge cases the conditions must respect. The else-if means a single share can only be nudged one way. A count above the total, such as 2 of 1, produces "200.00". Neither correction fires for it, and it trims to "(200%)" as before. A negative count gives a negative share, so neither correction applies. With a tiny negative share the formatter can produce "-0.00". The ordinal suffix check trims that to "-0", the same result the old Replace gave. A count equal to the total is never pulled down to 99.99 because the check is strictly count < total. A count of one is always nudged up when its share rounds to zero.

The nudge is deliberately asymmetric to how rounding works. 0.004% becomes 0.01% and 99.996% becomes 99.99%. That is the point: the displayed value should never cross the line between "none" and "some", or between "some" and "all". The public members stay as they are: Percentage, UpdatePercentage and the guard for a total of zero or less. The new helpers are private, so ScanCounterManager and the six counter subclasses need no change. The PropertyChanged notification for Percentage is still raised exactly when a positive total is given.

The comments need to follow. The file header says the counters format their share as a percentage. I extend it to say the format follows the current culture and never shows a nonzero share as 0% or a partial one as 100%. The summary on UpdatePercentage keeps its two examples, which remain true, and gains the rounding and culture rules. I also document Percentage itself, including that it is null until the first call with a positive total, which follows from the auto-property having no initialiser. The formatter needs NumberFormatInfo, so the file gains a using for System.Globalization.

A test should pin down the extremes and the culture handling, not just the happy path. It should cover 0 of 5 as "(0%)" and 1 of 100000 as "(0.01%)". It should cover 99999 of 100000 as "(99.99%)", 3 of 3 as "(100%)" and 1 of 3 as "(33.33%)". Under a culture with a comma separator, it should cover 3 of 3 as "(100%)" and 1 of 3 as "(33,33%)". It should also check that a total of zero leaves a previously set Percentage untouched and raises no notification. The test should set CultureInfo.CurrentCulture explicitly and restore it afterwards, so the results do not depend on the machine running them.

@@ -1,6 +1,7 @@
 /*
  * Provides scan counters that track a count and a selection flag and format their share of a total
- * as a percentage, plus a collection that stores nothing itself. Each counter reports changes
+ * as a percentage in the current culture, never showing a nonzero share as 0% or a partial share as
+ * 100%, plus a collection that stores nothing itself. Each counter reports changes
  * through PropertyChanged and through the optional SelectionChanged and CountChanged callbacks set
  * by its owner. The collection gets its items from the ExternalEnumerator delegate and only raises
  * change events when told to.
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Globalization;
 
     public abstract class ScanCounter : IScanCounter {
         private int _count;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The share last computed by UpdatePercentage, such as "(33.33%)" or "(100%)", or null
+        /// before the first call with a positive total.
+        /// </summary>
         public string Percentage { get; private set; }
 
         public bool Valid {
@@ -75,13 +81,14 @@
 
         /// <summary>
         /// A total of zero or less leaves the last Percentage unchanged. For example, 3 of 3
-        /// formats as "(100.00%)" and becomes "(100%)", while 1 of 3 stays "(33.33%)".
+        /// formats as "(100.00%)" and becomes "(100%)", while 1 of 3 stays "(33.33%)". A count
+        /// above zero whose share rounds to nothing shows as "(0.01%)", and a count below the total
+        /// whose share rounds to a whole hundred shows as "(99.99%)". The decimal separator follows
+        /// the current culture, so 3 of 3 also becomes "(100%)" where that separator is a comma.
         /// </summary>
         public void UpdatePercentage(int total) {
             if (total > 0) {
-                this.Percentage = $"({this.Count * 100.0 / total:0.00}%)"
-                    .Replace(".00", string.Empty)
-                    .Replace("0.00", "0.01");
+                this.Percentage = FormatPercentage(this.Count, total);
                 this.RaisePropertyChanged("Percentage");
             }
         }
@@ -89,6 +96,33 @@
         protected virtual void RaisePropertyChanged(string name) {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Formats count as a share of a positive total with two decimals in the current culture,
+        /// nudges shares that rounding would misreport, and drops decimals that are both zero.
+        /// </summary>
+        private static string FormatPercentage(int count, int total) {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string text = (count * 100.0 / total).ToString("0.00", NumberFormatInfo.CurrentInfo);
+
+            // Rounding to two decimals can hide a share that exists, or complete one that does not.
+            if (count > 0 && text == "0" + separator + "00")
+                text = "0" + separator + "01";
+            else if (count < total && text == "100" + separator + "00")
+                text = "99" + separator + "99";
+
+            return "(" + TrimWholeNumber(text, separator) + "%)";
+        }
+
+        /// <summary>
+        /// Removes a decimal part of two zeros, whatever the culture uses as decimal separator.
+        /// </summary>
+        private static string TrimWholeNumber(string text, string separator) {
+            string zeroDecimals = separator + "00";
+            if (text.EndsWith(zeroDecimals, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - zeroDecimals.Length);
+            return text;
         }
     }
 
